Display values that hold several entries in one string, such as a drive name followed by a placeholder word, are printed with the Japanese placeholder untranslated, because only a value that is a placeholder word as a whole is translated. A report in another language therefore mixes languages within one field.

Please translate placeholder words that stand as complete entries in such a list. Entries are separated by a slash with a space on each side, by a full-width slash, or by a line break. Every other entry, the separators and the surrounding spacing must come out exactly as stored. Single values must resolve as they do today.

ResolveDisplayValue makes one decision for the whole string. It passes the value to TryResolveDisplayValue, returns the resolver's text when a key is found, and otherwise returns the stored value or an empty string for null. The summary on KnownJapaneseLiterals says that keys are compared ordinally after trimming and that a longer phrase containing one of the words is not translated. For a single value that is the right rule.

The rule falls short when one value carries several entries. Take "SSD 512GB / 保存情報なし". The second entry is exactly a key in the table, mapped to DisplayValue_NoSavedInformation, but the whole string is not a key. The present code therefore returns the string unchanged, and the Japanese word ends up in a report written in another language. With the new code the result is "SSD 512GB / " followed by whatever the resolver returns for DisplayValue_NoSavedInformation.

I want to keep the exactness of the lookup and change only the unit it applies to. Replacing known words anywhere in the string would be shorter, but it would also rewrite words inside longer phrases, which the table's summary rules out. So I split the value into entries and ask TryResolveDisplayValue about each one. An entry such as "保存情報なしのため省略" still fails the lookup, because it is longer than the key it contains.

The choice of separators decides how much stored text can be affected. A bare slash also appears in paths, dates and ratios, and a path component could happen to equal a placeholder word. I therefore accept the ASCII slash only with a space on each side. The full-width slash and the line break are accepted on their own. I leave out the Japanese comma, because it also joins clauses in ordinary sentences, and translating one clause would leave a half-translated sentence. The cost is that "A/保存情報なし" without spaces stays as it is, and I accept that.

The work belongs in ResolveDisplayValue and not in TryResolveDisplayValue. The latter reports one ReportTextKey through its out parameter, and a list with two placeholders has no single key to report. Its contract of matching a whole value stays intact, and the new code simply calls it once per entry. I also prefer this to an optional parameter on ResolveDisplayValue. Its documentation calls it the common path for the HTML, CSV, PDF, JSON and browser preview output, and an opt-in would let those formats disagree. The HTML text code and the hardware detail catalog already call it with a resolver and a value, so those calls compile unchanged and pick up the new behaviour.

The order of the checks protects today's results. The whole value is tried first, so "  保存情報なし  " still becomes the bare translated text without its surrounding spaces. A null value still gives an empty string. Only a non-null value that fails the whole lookup reaches the entry loop. If it contains no separator, the loop sees one entry, the lookup fails again, and the same characters are returned, including any leading or trailing spaces.

Inside a list the spacing has to survive, which differs from the whole-value case. With a Windows line break, splitting at the line feed leaves the carriage return at the end of the entry. The lookup trims it away for matching, but dropping it from the output would alter the stored layout. I therefore replace only the trimmed word within the entry. The rest of a matching entry is whitespace, so the word occurs there exactly once, and "保存情報なし\r\nSSD" keeps its "\r\n" after the translated text.

Because the separators have different lengths, splitting to an array would lose which separator stood where. A small helper finds the nearest separator from a given position and reports its length, and the loop copies that separator through unchanged. Translated text goes straight into the StringBuilder and is never scanned again, so a translation that itself contains a slash cannot be split. An empty last entry, as in a value ending with a line break, fails the lookup and adds nothing.

One limit remains. Two spaced slashes that share a space, as in "A / / 保存情報なし", are read as one separator followed by the entry "/ 保存情報なし", which does not match and stays as stored. That input is odd enough that I do not want extra rules for it, and the result is no worse than today's.

Some comments need attention along with the code. The file header says that display values go through an exact lookup after trimming, the table's summary speaks only of the whole word, and the documentation of ResolveDisplayValue promises the original string whenever the value does not match. Each would mislead a reader once lists are handled, so I bring them in line. StringBuilder also needs the System.Text import.

Tests should pin down a list with a placeholder first, last and in both positions, for each of the three separators. They should also check that "\r\n" is preserved, that an unspaced slash and a longer phrase come back unchanged, and that a padded single word, a plain unmatched value and null give the same results as before. A resolver stub that returns the key name would keep those checks independent of the actual translations.

@@ -1,10 +1,12 @@
 /*
  * Translates fixed Japanese placeholder words and stored detail descriptions into texts for the
- * chosen language at output time. Display values go through an exact lookup after trimming. Detail
+ * chosen language at output time. Display values go through an exact lookup after trimming, first
+ * as a whole and then, for a value that lists several entries, entry by entry. Detail
  * descriptions go through a fixed priority chain that also consults the hardware detail catalog.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PelreNix.Assessment;
 
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Keys are compared ordinally after the caller trims the value, so only the whole word
-    /// matches. A longer phrase that contains one of these words is not translated.
+    /// matches. A longer phrase that contains one of these words is not translated, unless the
+    /// word stands alone as one entry of a list (see <see cref="ListSeparators"/>).
     /// </summary>
     private static readonly Dictionary<string, ReportTextKey> KnownJapaneseLiterals =
         new(StringComparer.Ordinal)
@@ -31,6 +34,12 @@
             ["計測不可"] = ReportTextKey.DisplayValue_MeasurementUnavailable,
             ["保存情報なし"] = ReportTextKey.DisplayValue_NoSavedInformation,
         };
+
+    /// <summary>
+    /// Separators between the entries of a display value that holds several of them. The ASCII
+    /// slash counts only with a space on each side, so paths, dates and ratios are not split.
+    /// </summary>
+    private static readonly string[] ListSeparators = { " / ", "／", "\n" };
 
     private static readonly Dictionary<string, ReportTextKey> KnownJapaneseDescriptions =
         new(StringComparer.Ordinal)
@@ -53,16 +62,59 @@
 
     /// <summary>
     /// プレースホルダー語を言語別文言へ解決し、該当しなければ元の文字列をそのまま返す。
+    /// 複数項目を区切り文字で並べた値は、項目単位で完全一致した語だけを解決し、
+    /// 他の項目・区切り文字・空白は保存値のまま残す。
     /// HTML/CSV/PDF/JSON/ブラウザプレビューの全レンダラー共通の出力値文言経路。
     /// 出力値補完は「出力時」のみ行い、保存値には補完値を保存しない。
     /// </summary>
     public static string ResolveDisplayValue(IDiagnosticReportTextResolver resolver, string? value)
     {
-        // Example: a listed word with surrounding spaces is translated, an unmatched value comes
-        // back untrimmed, and null becomes an empty string.
-        return TryResolveDisplayValue(value, out var key)
-            ? resolver.Get(key)
-            : value ?? string.Empty;
+        // Example: a known word with surrounding spaces is translated, an unmatched single value
+        // comes back untrimmed, and null becomes an empty string.
+        if (TryResolveDisplayValue(value, out var key)) return resolver.Get(key);
+        return value is null ? string.Empty : ResolveListEntries(resolver, value);
+    }
+
+    /// <summary>
+    /// Translates each entry that is a known word and copies everything else as stored.
+    /// A value without separators is a single entry and keeps its text.
+    /// </summary>
+    private static string ResolveListEntries(IDiagnosticReportTextResolver resolver, string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var position = 0;
+        while (true)
+        {
+            var separatorIndex = FindNextSeparator(value, position, out var separatorLength);
+            var entryEnd = separatorIndex < 0 ? value.Length : separatorIndex;
+            var entry = value.Substring(position, entryEnd - position);
+
+            // Only the word itself is replaced, so spaces and a carriage return around it survive.
+            builder.Append(TryResolveDisplayValue(entry, out var key)
+                ? entry.Replace(entry.Trim(), resolver.Get(key))
+                : entry);
+
+            if (separatorIndex < 0) return builder.ToString();
+            builder.Append(value, separatorIndex, separatorLength);
+            position = separatorIndex + separatorLength;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest list separator at or after start, or -1 if there is none.
+    /// </summary>
+    private static int FindNextSeparator(string value, int start, out int length)
+    {
+        var nearest = -1;
+        length = 0;
+        foreach (var separator in ListSeparators)
+        {
+            var index = value.IndexOf(separator, start, StringComparison.Ordinal);
+            if (index < 0 || (nearest >= 0 && index >= nearest)) continue;
+            nearest = index;
+            length = separator.Length;
+        }
+        return nearest;
     }
 
     /// <summary>
